The event bus only delivers an event to subscribers of exactly the type argument the publisher used. A component that wants every network event, or every event of a family sharing a base class, has to subscribe to each concrete type one by one. A diagnostics view, for instance, ends up with long lists of near-identical subscriptions. I want subscribers to be able to opt in to receiving every event whose actual type is their subscribed type or derives from it. Existing subscribers must keep their exact-type behaviour, and unsubscribing and pruning of collected handlers must keep working for both kinds.

Today `Subscribe<TEvent>` stores a weak reference to a wrapper in `_handlers`, keyed by `typeof(TEvent)`. `Publish<TEvent>` looks up exactly `typeof(TEvent)` in the same dictionary, so routing depends only on the static type arguments on both sides. The wrapper's `evt is TEvent typed` check is effectively always true under that scheme, because anything published under key K is a K. A subscriber registered under a base type therefore never hears about events published under a derived type argument. Every call site I know of publishes concrete events such as `PeerConnectedEvent` or `CohortJoinedEvent` under their own type, so a base-type subscription receives nothing at all.

The gap is real rather than theoretical. The diagnostics windows subscribe to many event types one at a time and keep collections of tokens to hold them all. A catch-all listener for logging or self-checks is impossible without enumerating every concrete type and adding a line whenever a new event class appears.

The obvious alternative the code suggests is to walk the base-type chain of the published type inside `Publish` and look up each ancestor in `_handlers`. That would silently change what every existing base-type subscriber receives, and the header comment promises exact-type delivery. So the new behaviour has to be opt-in. I add an optional `includeDerived` parameter to `Subscribe`, defaulting to false. Callers that pass a method group or a lambda keep compiling and keep exactly the delivery they have today.

For storage I keep opted-in subscriptions in a second dictionary, `_derivedHandlers`, with the same list type, instead of flagging entries inside `_handlers`. With a flag in the shared lists, every publish would have to scan all keys and all entries looking for flagged ones. With a separate map, the common case of no opted-in subscribers costs one `IsEmpty` check on the hot path. `Subscribe` picks the map before taking the write lock and adds to it exactly as before. The removal closure captures that map alongside the key and weak reference, so disposing the token removes the subscription from wherever it lives. `Remove` therefore takes the map as a parameter. It is private, so nothing outside depends on its signature.

Matching for opted-in subscribers uses the event's runtime type rather than the static `TEvent`. A subscriber to base type B is called whenever `B.IsAssignableFrom(evt.GetType())` holds, whether the publisher wrote `Publish(new X(...))` or `Publish<TTNetEvent>(x)`. This is what "receive everything in this family" should mean, and the wrapper's `is TEvent` check now does real work for these subscribers. An opted-in subscriber keyed on a type T also matches an event whose runtime type is exactly T. Exact subscribers are untouched: they still match only on the static key, as the unchanged `_handlers.TryGetValue(key, ...)` lookup shows.

The snapshot can no longer be a plain list of weak references. Pruning after delivery has to know which map and which key each reference came from, and an opted-in reference lives under the subscriber's base type, not under `key`. I introduce a small private record struct, `HandlerRef`, holding the key, an `IncludeDerived` flag and the weak reference. The read-locked section first copies the exact list, as before, then appends every matching opted-in list. The existing comment about running handlers outside the lock to avoid recursion under `NoRecursion` still applies and stays with the copy. Exact subscribers come first and opted-in subscribers follow, so the relative order of existing subscribers is unchanged.

Delivery iterates the `HandlerRef` entries, resolves `entry.Ref`, and collects dead entries whole. The cleanup under the write lock then goes entry by entry, choosing `_derivedHandlers` or `_handlers` by the flag and removing the reference from the list found under the entry's own key. The old comment said "the list is looked up again". It becomes "each list", and it now mentions that derived-type lists are pruned too, so the comment stays true. Removing a reference that is already gone still does nothing, because `List.Remove` just returns false.

Null events are an edge case. Today `Publish<X>(null)` increments the counter, takes a snapshot, and runs wrappers whose `evt is TEvent` check fails, so nothing happens and nothing throws. Calling `evt.GetType()` unguarded would introduce a `NullReferenceException`, so the opted-in branch runs only when `evt is not null`. A null event then reaches exact wrappers exactly as before and skips opted-in ones. That matches what their wrappers would have done anyway.

A second edge case is an exact list that exists but is empty. Previously it produced an empty snapshot and an early return. Now the exact copy is made only when `list.Count > 0`, and the snapshot is created lazily, so with nothing to deliver `snapshot` stays null and the same early return fires. Empty opted-in lists are skipped with the same check, so an event with no matching entries never allocates a snapshot.

Here is a concrete case. Suppose a diagnostics component calls `Subscribe<TTNetEvent>(h, includeDerived: true)` and the message router then publishes `new PeerConnectedEvent(...)`. Under the present code, `key` is `PeerConnectedEvent`, the lookup returns only that type's list, and `h` is never called. Under the new code, the exact list is copied first. Then `_derivedHandlers` holds key `TTNetEvent`, `typeof(TTNetEvent).IsAssignableFrom(typeof(PeerConnectedEvent))` is true, and `h` is invoked after the exact subscribers, with the wrapper's `is TTNetEvent` check passing. If the same component had instead called `Subscribe<TTNetEvent>(h)` without the flag, the subscription lands in `_handlers` under `TTNetEvent`, and the same publish still does not reach it, exactly as today.

There are a few interactions to keep straight. If one handler is subscribed twice, once plainly for type X and once opted-in for X, a publish under X delivers twice. Each subscription has its own token and weak reference, which is consistent with how duplicate subscriptions already behave. Handler exceptions keep being counted and logged with `key.Name`, the static publish type, which is still the most useful label for where the event came from. The bus's `Dispose` must clear the new map as well as `_handlers`, or opted-in weak references would outlive it.

I considered also exposing a separate method name for the opted-in form. An optional parameter keeps the public surface to one entry point, though, and reads clearly at call sites as `includeDerived: true`. Both the Chinese XML summary on `Subscribe` and the header comment get a sentence describing the opt-in behaviour and the runtime-type matching, since the header currently states that a subscriber receives only exact-type events.

Tests should pin down several behaviours. An opted-in base-type subscriber receives events published under a derived type argument and also under the base type argument. A plain base-type subscriber still receives nothing from a derived publish. Exact subscribers are invoked before opted-in ones for the same event. Disposing an opted-in token stops delivery, and disposing it twice is harmless. An opted-in wrapper whose token was dropped and collected is pruned from `_derivedHandlers` on the next matching publish. `Publish` with a null event still neither throws nor calls anyone.

@@ -1,9 +1,12 @@
 /*
  * Runs a single process-wide event bus in which handlers are keyed by the static type argument
- * used at the call, so a subscriber to a type receives only events published under exactly that
- * type. Subscribe wraps each handler in a type-checking delegate, stores only a weak reference to
- * it under the write lock, and returns a token that holds the strong reference. Publish copies the
- * matching list under the read lock and invokes handlers with no lock held. Each handler exception
+ * used at the call, so a plain subscriber to a type receives only events published under exactly
+ * that type. A subscriber that opts in to derived events instead receives every event whose
+ * runtime type is its type or derives from it, whatever type argument the publisher used.
+ * Subscribe wraps each handler in a type-checking delegate, stores only a weak reference to it
+ * under the write lock, and returns a token that holds the strong reference. Publish copies the
+ * matching exact list, followed by every matching opted-in list, under the read lock and invokes
+ * handlers with no lock held. Each handler exception
  * is counted and logged, and references already collected are pruned afterwards under the write
  * lock.
  */
@@ -48,8 +51,11 @@
     /// <summary>
     /// 订阅指定事件类型。返回的 Token 可用于取消订阅。
     /// 内部使用 WeakReference 存储 Delegate，GC 回收后自动移除。
-    /// </summary>
-    public IDisposable Subscribe<TEvent>(Action<TEvent> handler) where TEvent : TTNetEvent
+    /// includeDerived 为 true 时，按事件运行时类型匹配：凡是 TEvent 或其派生类型的事件都会投递，
+    /// 与发布方使用的类型参数无关；默认 false 时仅接收以 TEvent 本身发布的事件。
+    /// </summary>
+    public IDisposable Subscribe<TEvent>(Action<TEvent> handler, bool includeDerived = false)
+        where TEvent : TTNetEvent
     {
         ArgumentNullException.ThrowIfNull(handler);
 
@@ -69,21 +75,25 @@
         // once the wrapper is collected.
         var weakRef = new WeakReference<Action<TTNetEvent>>(wrapper);
 
+        // Opted-in subscriptions live in their own map so that a publish with none of them pays
+        // only an emptiness check.
+        var map = includeDerived ? _derivedHandlers : _handlers;
+
         _rw.EnterWriteLock();
         try
         {
             // The lists are plain List instances, so they are created and mutated only while the
             // write lock is held.
-            _handlers.GetOrAdd(key, _ => []).Add(weakRef);
+            map.GetOrAdd(key, _ => []).Add(weakRef);
         }
         finally
         {
             _rw.ExitWriteLock();
         }
 
-        // The removal closure captures this exact weak reference, so disposing removes just this
-        // subscription even when the same handler was subscribed twice.
-        return new Subscription(wrapper, () => Remove(key, weakRef));
+        // The removal closure captures this exact weak reference and its map, so disposing
+        // removes just this subscription even when the same handler was subscribed twice.
+        return new Subscription(wrapper, () => Remove(map, key, weakRef));
     }
 
     /// <summary>
@@ -98,16 +108,37 @@
         var key = typeof(TEvent);
 
         // 读取订阅者快照（读锁）
-        List<WeakReference<Action<TTNetEvent>>>? snapshot = null;
+        List<HandlerRef>? snapshot = null;
         _rw.EnterReadLock();
         try
         {
-            if (_handlers.TryGetValue(key, out var list))
-            {
-                // Handlers run against this copy outside the lock, so a handler that subscribes or
-                // unsubscribes does not try to take the write lock while the read lock is held,
-                // which NoRecursion would reject.
-                snapshot = new List<WeakReference<Action<TTNetEvent>>>(list);
+            // Handlers run against this copy outside the lock, so a handler that subscribes or
+            // unsubscribes does not try to take the write lock while the read lock is held,
+            // which NoRecursion would reject.
+            if (_handlers.TryGetValue(key, out var list) && list.Count > 0)
+            {
+                snapshot = new List<HandlerRef>(list.Count);
+                foreach (var weakRef in list)
+                {
+                    snapshot.Add(new HandlerRef(key, false, weakRef));
+                }
+            }
+
+            // Opted-in subscribers match on the runtime type and follow the exact ones, so they
+            // see an event whether it was published under its own type or a base type argument.
+            // A null event has no runtime type and would pass no wrapper's type check anyway.
+            if (evt is not null && !_derivedHandlers.IsEmpty)
+            {
+                var runtimeType = evt.GetType();
+                foreach (var (baseType, derivedList) in _derivedHandlers)
+                {
+                    if (derivedList.Count == 0 || !baseType.IsAssignableFrom(runtimeType)) continue;
+                    snapshot ??= new List<HandlerRef>();
+                    foreach (var weakRef in derivedList)
+                    {
+                        snapshot.Add(new HandlerRef(baseType, true, weakRef));
+                    }
+                }
             }
         }
         finally
@@ -118,13 +149,13 @@
         if (snapshot == null || snapshot.Count == 0) return;
 
         // 遍历并投递，同时收集已回收的 weakRef 用于清理
-        var deadRefs = new List<WeakReference<Action<TTNetEvent>>>();
-
-        foreach (var weakRef in snapshot)
-        {
-            if (!weakRef.TryGetTarget(out var handler))
-            {
-                deadRefs.Add(weakRef);
+        var deadRefs = new List<HandlerRef>();
+
+        foreach (var entry in snapshot)
+        {
+            if (!entry.Ref.TryGetTarget(out var handler))
+            {
+                deadRefs.Add(entry);
                 continue;
             }
 
@@ -151,13 +182,15 @@
             _rw.EnterWriteLock();
             try
             {
-                // The list is looked up again because it may have changed since the snapshot;
-                // removing a reference that is already gone does nothing.
-                if (_handlers.TryGetValue(key, out var list))
+                // Each list is looked up again because it may have changed since the snapshot;
+                // removing a reference that is already gone does nothing. Every entry remembers
+                // its map and key, so opted-in lists under base types are pruned as well.
+                foreach (var dead in deadRefs)
                 {
-                    foreach (var dead in deadRefs)
+                    var map = dead.IncludeDerived ? _derivedHandlers : _handlers;
+                    if (map.TryGetValue(dead.Key, out var list))
                     {
-                        list.Remove(dead);
+                        list.Remove(dead.Ref);
                     }
                 }
             }
@@ -173,14 +206,24 @@
     #region 内部实现
 
     private readonly ConcurrentDictionary<Type, List<WeakReference<Action<TTNetEvent>>>> _handlers = new();
+    // Subscriptions that also receive events of derived runtime types, keyed by the subscribed type.
+    private readonly ConcurrentDictionary<Type, List<WeakReference<Action<TTNetEvent>>>> _derivedHandlers = new();
     private readonly ReaderWriterLockSlim _rw = new(LockRecursionPolicy.NoRecursion);
 
-    private void Remove(Type key, WeakReference<Action<TTNetEvent>> weakRef)
+    /// <summary>
+    /// 快照条目：记录 weakRef 来自哪个表（IncludeDerived）及哪个键，便于清理时回到原列表。
+    /// </summary>
+    private readonly record struct HandlerRef(Type Key, bool IncludeDerived, WeakReference<Action<TTNetEvent>> Ref);
+
+    private void Remove(
+        ConcurrentDictionary<Type, List<WeakReference<Action<TTNetEvent>>>> map,
+        Type key,
+        WeakReference<Action<TTNetEvent>> weakRef)
     {
         _rw.EnterWriteLock();
         try
         {
-            if (_handlers.TryGetValue(key, out var list))
+            if (map.TryGetValue(key, out var list))
             {
                 list.Remove(weakRef);
             }
@@ -215,6 +258,7 @@
     public void Dispose()
     {
         _handlers.Clear();
+        _derivedHandlers.Clear();
         _rw.Dispose();
     }
 
